The rule that a malformed row undoes its batch is pinned only by a zero borehole count after an import fails. That check would also pass if the borehole import never stored rows at all, so it does not show a rollback. The rule that a missing file empties its table is pinned only for wells, and that case depends on the shipped example file. Add cases showing that a complete borehole file imports every row, and that the hgus table is also emptied by a missing file, starting from rows the test writes itself.

The class checks four rules through the public calls of Databasemanagement. ShortRowRollsItsBatchBack writes a borehole CSV. Its first row has all ten fields and its second stops after todepth. The test expects Importborehole to throw and then expects ExecuteScalar to return "0" for the borehole count. MissingFileEmptiesTheTableAndGivesFalse fills wells from the example directory, imports a path that does not exist, and expects false and a count of "0".

The weak point is in the first test. A count of "0" after a failed import fits two explanations. One is that the short row rolled the batch back. The other is that the importer never stored borehole rows at all. Nothing in the class ever sees a borehole row arrive. The test can only tell a rollback apart from an importer that stores nothing if it sits next to a case where the same first row, followed by a complete second row, does arrive. So I want a companion test that feeds the identical first row plus a well-formed second row and expects a count of "2".

Two tests now need the same ten-column header. I lift it into a BoreholeHeader constant beside the helpers so the two cases cannot drift apart. If they drifted, the comparison would stop meaning anything. The constant holds the header string exactly as ShortRowRollsItsBatchBack writes it today: id, wellid, refelev, fromdepth, todepth, topelev, bottomelev, elevunits, hguid, logtype. That test then passes BoreholeHeader in place of the literal. Its rows and both assertions stay as they are, and I add a comment saying that row one is complete on its own and row two is the one that is short.

In the new borehole case, row one is "1,101,105,0,2,105,103,m,1,drill", copied from the short-row case. Row two is "2,101,105,2,10,103,95,m,1,drill". It keeps the same leading five fields as the short row and then fills in topelev 103 and bottomelev 95, which follow from refelev 105 less depths 2 and 10, then m, hguid 1 and logtype drill. Under the present file, no test shows what such a file yields. With the new test, the count reads "2", and "select logtype from borehole where id = 2" reads "drill". That second check shows row two went in whole, not merely that some rows were counted. The only use of Importborehole so far is inside Assert.ThrowsAny, which tells me it can throw but not what it returns. So I call it as a plain statement and leave its return value alone. That compiles whether it returns a bool or nothing, and the counts carry the check.

I keep logtype as the column I read back because it is text and ExecuteScalar returns strings. A numeric column such as todepth might come back as "10" or as "10.0", depending on how the table stores it. Tying the test to that formatting would pin something the rule does not concern.

For the missing-file rule, the wells test leans on Path.Combine(Ui.Examples, "wells.csv"), so it only works where the example directory is present and holds that file. The header comment states the rule for any table. Importhgus already takes a path and returns a bool that the trim test asserts true. That makes hgus the natural second table. The new case writes its own one-row file through Csv, with the header "id,hydroid,hgucode,description,hguname" and the row "1,7,null,clay,Sand". It asserts true and a count of "1" before the failure. It then asserts that Importhgus("/no/such/hgus.csv") gives false and that the count drops to "0".

The "1" before the failure matters for the same reason as the borehole companion. Without it, a zero at the end would not prove that anything was emptied. The row avoids quotes and padding so the test does not also depend on the trimming rules, which ImportTrimsUnquotesAndReadsNull already covers.

I considered adding a short-row case for hgus as well. The only evidence of how an import reacts to a malformed row is borehole's, which throws. Importhgus and Importwells report failure through a bool, at least for missing files. Whether a short hgus row throws or returns false is therefore not something these lines establish. A test that guessed either way, or swallowed both outcomes, would either pin an accident or check nothing. I leave that out. The trim test's uppercase NULL in row two is in the same position: its result is not asserted today, and these lines do not settle what it should be.

The header comment lists the rules and says counts are compared as strings. Both remain true. I extend it with a sentence saying the rollback and missing-file rules each have a second case, and what that second case rules out, so the next reader knows why the borehole companion exists. No existing assertion is dropped or relaxed. The only change to an existing test is replacing a literal with a constant that holds the same text.

@@ -3,7 +3,9 @@
  * rows. Each one then checks a single rule through the database's public calls: quoted text
  * survives a project write, a CSV import trims, unquotes and reads null, a malformed row undoes
  * its batch, and a missing file empties its table. Counts read back through ExecuteScalar are
- * compared as the strings it returns.
+ * compared as the strings it returns. The rollback and missing-file rules each get a second case:
+ * a complete borehole file imports every row, so the zero count after a short row comes from the
+ * rollback, and hgus is emptied by a missing file just as wells is.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
             db.CreateTables();
             return db;
         }
+
+        // The borehole header is shared by the import tests that must differ only in their rows.
+        const string BoreholeHeader = "id,wellid,refelev,fromdepth,todepth,topelev,bottomelev,elevunits,hguid,logtype";
 
         static string Csv(params string[] lines)
         {
@@ -63,10 +68,23 @@
         public void ShortRowRollsItsBatchBack()
         {
             Databasemanagement db = NewDatabase();
-            string path = Csv("id,wellid,refelev,fromdepth,todepth,topelev,bottomelev,elevunits,hguid,logtype",
-                "1,101,105,0,2,105,103,m,1,drill", "2,101,105,2,10");
+            // Row one is complete and would import on its own (see FullBoreholeRowsAllImport); row
+            // two stops after todepth, so the whole batch, row one included, must be undone.
+            string path = Csv(BoreholeHeader, "1,101,105,0,2,105,103,m,1,drill", "2,101,105,2,10");
             Assert.ThrowsAny<Exception>(() => db.Importborehole(path));
             Assert.Equal("0", db.ExecuteScalar("select count(*) from borehole"));
+        }
+
+        [Fact]
+        public void FullBoreholeRowsAllImport()
+        {
+            Databasemanagement db = NewDatabase();
+            // The same first row as the short-row case, followed by a complete second row. Both
+            // land, so the zero count there comes from the rollback and not from an importer that
+            // stores nothing.
+            db.Importborehole(Csv(BoreholeHeader, "1,101,105,0,2,105,103,m,1,drill", "2,101,105,2,10,103,95,m,1,drill"));
+            Assert.Equal("2", db.ExecuteScalar("select count(*) from borehole"));
+            Assert.Equal("drill", db.ExecuteScalar("select logtype from borehole where id = 2"));
         }
 
         [Fact]
@@ -80,5 +98,17 @@
             Assert.False(db.Importwells("/no/such/wells.csv", ""));
             Assert.Equal("0", db.ExecuteScalar("select count(*) from wells"));
         }
+
+        [Fact]
+        public void MissingFileEmptiesHgusToo()
+        {
+            Databasemanagement db = NewDatabase();
+            // The same rule on a second table, filled from a file written here rather than from
+            // the examples, so the check does not rest on what the example directory holds.
+            Assert.True(db.Importhgus(Csv("id,hydroid,hgucode,description,hguname", "1,7,null,clay,Sand")));
+            Assert.Equal("1", db.ExecuteScalar("select count(*) from hgus"));
+            Assert.False(db.Importhgus("/no/such/hgus.csv"));
+            Assert.Equal("0", db.ExecuteScalar("select count(*) from hgus"));
+        }
     }
 }
